The menu tests save settings and player files, but almost nothing checks that a later session on the same data folder reads them back. Only the hand-cleared tutorial flag is followed across a restart, and that test builds its second session by itself without confirming that it reaches the menu.

It should be as easy to bring a test to the main menu on an earlier session's folder as on a new one. The tests should then cover what a returning player relies on: an unfinished tutorial, both volumes including a muted sound, and the account panel.

AtMainMenu takes no argument today. It creates a HostSession without a folder, runs "wait 7", asserts that "scene 0" appears and returns the session. A test that wants the menu on files saved earlier cannot use it, although HostSession itself accepts a folder, as the start test shows with new HostSession(host.Data).

That start test therefore repeats the helper by hand, and does it less strictly. It calls next.Run("wait 7") and throws the output away. If the second session got stuck in the loading, the failure would surface only at the "scene 1" assertion, which reads as a wrong tutorial decision and not as a menu that never came up.

The larger gap is in what gets checked. The settings test ends with "0.3" and "0" in the first two lines of Setting.txt and a closed panel. That proves the writing side only. If the game wrote those lines and then ignored them at the next start, the test would pass just the same, while a player would lose the volumes at every restart.

I give AtMainMenu an optional data folder. Without it the helper still calls the constructor with no argument, so every existing call behaves as before. With it the folder goes to the other constructor, and the same "wait 7" and "scene 0" check applies. I choose between the two constructors explicitly and do not pass null through, because I would have to check what HostSession does with a null folder. A separate restart helper would also work, but it would need the same wait and the same assertion a second time, and that duplication is what I want to be rid of.

In the start test the hand-built second session becomes AtMainMenu(host.Data), which adds the missing arrival check. I also put a restart in front of the flag change, on the files exactly as saved. The present lines show that "False" in settings[8] leads to scene 1, but not that an untouched file leads back to scene 3. Without that control, a game that sent every returning player to scene 1 would pass. With it, the two restarts differ only in the flag, so the flag has to be what decides.

For the volumes I take the folder that already holds "0.3" and "0" and start again on it. Under the present lines the test stops at those two strings. Under the new ones the second session must also have m_fBlackAudioVolume at 0.3, compared to three decimals, and m_fSoundVolume at exactly 0. The zero is the interesting one, since a loader that takes 0 for "not set" and falls back to a default would unmute the player.

Then I open and close the settings panel in that second session without touching it, and compare the first two lines of the file with the earlier ones. This guards against a different loss: the volumes load properly, but the panel comes up with its controls at some other position and closing it writes that position back. I compare with the settings array that was read before, so the expected values are stated only once.

A restart after using the panel leaves one doubt, namely whether the values really come from the file or from state that lives on in the test process. Sessions are probably isolated from each other, but I would rather have the test settle it. So a separate case lets the panel write the file, changes the first two lines by hand to "0.6" and "0.2", and starts again. No session has held those numbers before, so finding 0.6 and 0.2 in the two fields can only mean that the file was read. It also covers a sound volume that is not zero, which the muted case cannot.

The account panel gets a case of its own. Starting the game is expected to write PlayerData.txt, and the start test already asserts that after the same click, so I assert it here too before restarting. The new session opens the panel and must show its label, 100 coins and no errors. This check has a limit: 100 is probably also what a new player has, so it does not prove that the number came from the file. It does catch a load that fails, reports an error or leaves the coins at zero. Changing the amount by hand would be stronger, but that means fixing the layout of PlayerData.txt in a test, and I do not want to guess at it.

I leave the saved formats alone. The tests use only line positions 0, 1 and 8 of Setting.txt, all of which the file relies on already, and the hand-written volumes have the same plain decimal form as the saved "0.3". No existing assertion is dropped or loosened.

What still has to be confirmed by running the tests is how the game behaves on a folder that has Setting.txt but no PlayerData.txt, because the volume cases probably leave it in that state. A player who changes the sound and quits before the first game is in the same position, so a failure there would be a real fault in the game and no reason to weaken the case. The cost is a few more passes through the splash for each restart, which seems acceptable for covering the reading side.

@@ -6,11 +6,12 @@
 public class MenuTests
 {
     /// <summary>
-    /// The splash and the loading take 7 s in all and end in scene 0, the menu.
+    /// The splash and the loading take 7 s in all and end in scene 0, the menu. Given the data folder
+    /// of an earlier session, the game starts on the files saved there, as after a restart.
     /// </summary>
-    static HostSession AtMainMenu()
+    static HostSession AtMainMenu(string data = null)
     {
-        var host = new HostSession();
+        var host = data == null ? new HostSession() : new HostSession(data);
         Assert.Contains("scene 0", host.Run("wait 7"));
         return host;
     }
@@ -38,13 +39,17 @@
         Assert.NotNull(host.File("PlayerData.txt"));
         Assert.NotNull(host.File("Setting.txt"));
 
+        // With the files as they were saved the guide is not done yet, so a restart leads to the
+        // tutorial again.
+        var again = AtMainMenu(host.Data);
+        Assert.Contains("scene 3", again.Run("click StarGame_Button", "wait 3"));
+
         string[] settings = File.ReadAllLines(Path.Combine(host.Data, "Setting.txt"));
         // Clearing the tutorial flag by hand and restarting on the same folder sends the start
         // button to scene 1 instead.
         settings[8] = "False";
         File.WriteAllLines(Path.Combine(host.Data, "Setting.txt"), settings);
-        var next = new HostSession(host.Data);
-        next.Run("wait 7");
+        var next = AtMainMenu(host.Data);
         Assert.Contains("scene 1", next.Run("click StarGame_Button", "wait 3"));
     }
 
@@ -63,6 +68,17 @@
         Assert.Equal("0.3", settings[0]);
         Assert.Equal("0", settings[1]);
         Assert.DoesNotContain("SettingPanel", host.Run("show"));
+
+        // A restart on the same folder brings both volumes back, the muted sound included.
+        var next = AtMainMenu(host.Data);
+        Assert.Equal(0.3f, (float)next.Static("GlobalClass", "m_fBlackAudioVolume"), 3);
+        Assert.Equal(0f, (float)next.Static("GlobalClass", "m_fSoundVolume"));
+
+        // Opening the panel and closing it untouched writes the same volumes again.
+        next.Run("click Setting_Button", "click SettingPanel/CloseButton");
+        string[] kept = File.ReadAllLines(Path.Combine(host.Data, "Setting.txt"));
+        Assert.Equal(settings[0], kept[0]);
+        Assert.Equal(settings[1], kept[1]);
     }
 
     [Fact]
@@ -79,6 +95,24 @@
     }
 
     [Fact]
+    public void VolumesChangedInTheFileCountAtTheNextStart()
+    {
+        var host = AtMainMenu();
+        // Closing the panel writes the file; the two volumes are then changed by hand to values that
+        // no session has held, so they can only come from the file.
+        host.Run("click Setting_Button", "click SettingPanel/CloseButton");
+        string path = Path.Combine(host.Data, "Setting.txt");
+        string[] settings = File.ReadAllLines(path);
+        settings[0] = "0.6";
+        settings[1] = "0.2";
+        File.WriteAllLines(path, settings);
+
+        var next = AtMainMenu(host.Data);
+        Assert.Equal(0.6f, (float)next.Static("GlobalClass", "m_fBlackAudioVolume"), 3);
+        Assert.Equal(0.2f, (float)next.Static("GlobalClass", "m_fSoundVolume"), 3);
+    }
+
+    [Fact]
     public void LanguageFillsTheChineseTextAndTheAccountTabSurvivesNoServer()
     {
         var host = AtMainMenu();
@@ -88,6 +122,21 @@
         Assert.Contains("\"账号:\"", panel);
         Assert.Contains("m_goldCoin \"100\"", panel);
         Assert.Empty(host.Errors);
+    }
+
+    [Fact]
+    public void AccountTabStillShowsTheCoinsAfterARestart()
+    {
+        var host = AtMainMenu();
+        // Starting the game writes the player file, so the next session has a saved player to read.
+        host.Run("click StarGame_Button", "wait 3");
+        Assert.NotNull(host.File("PlayerData.txt"));
+
+        var next = AtMainMenu(host.Data);
+        string panel = next.Run("click Setting_Button", "click UserInfoTab", "wait 3", "show S_UserInfoPanel");
+        Assert.Contains("\"账号:\"", panel);
+        Assert.Contains("m_goldCoin \"100\"", panel);
+        Assert.Empty(next.Errors);
     }
 
     [Fact]
